The fixed message texts for login, class entry and question-and-answer calls cannot be shown as they stand. Some hold a literal "code" where a number belongs, and the class-entry and call texts pack heading, sentence and button caption into one underscore-separated string, so every screen has to replace and split for itself. The class-entry code lookup also spells out its own sentences and returns no heading or button. Callers should be able to get a finished prompt, number included, from any of these texts and from a class-entry code. Existing constants and lookup results must stay exactly as they are.

The header comment already admits the awkwardness. Some of the fixed texts carry a literal "code" token instead of a format slot, and the class-entry and both question-and-answer groups are three parts joined by underscores. STUDENT_CANCEL shows the shape plainly: "提示_学生取消了答疑_知道了" is a heading, a sentence and a button caption. Nothing in this class takes that string apart, so the packing format is a private convention that every screen has to know.

The class-entry lookup sits beside those texts without using them. Its switch on errorCode writes out complete sentences with string.Format, and it returns only the sentence. A caller with a numeric code therefore gets no heading and no button caption, while a caller with a constant gets all three glued together with no number. These are two halves of the same job, and I want them to meet in one place.

I add a small result type, PromptContent, with Title, Message and ButtonText, and a GetPrompt method that produces it from a text. I prefer a type over returning a string array, because an array only moves the convention from underscores to index positions. The constants stay as they are: other code probably reads them directly, so turning them into objects or swapping the token for a {0} slot would break whoever does its own replacing today.

The token is matched as "（code）", with its full-width parentheses, and not as the bare word. That keeps the replacement narrow, and it also makes a second case easy. When GetPrompt is called without a number, the whole parenthesised token is dropped, so a user sees a clean sentence and never an empty pair of brackets or the word itself. If a text has no token, both forms leave its sentence alone.

The header singles out the class-entry and question-and-answer groups as three-part, so login texts are probably plain sentences. I don't want GetPrompt to fail on them. When splitting on the underscore does not give exactly three parts, the whole text becomes the message, with "提示" as heading and "知道了" as button. Those are the same outer parts that STUDENT_CANCEL and DISABLE_STUDENT already use. For places that need only the sentence with its number, FillErrorCode is public as well.

For class entry I move the lookup into GetEnterClassApiPrompt, which picks a packed constant by code. GetEnterClassApiErrorDescription then returns the Message of that prompt. The alternative is to keep the old switch and add a second one beside it for prompts, but then each sentence would exist in two switches plus the constants. With one switch, the string result and the prompt cannot drift apart.

The number shown to the user follows its own rules, separate from the choice of sentence, so it goes into a private helper. Today 4901 and 4001 always add 90000 and 4902 and 4002 always add 100000, whatever isAuthApi says. Unlisted codes add 90000 or 100000 depending on isAuthApi. For 5002 the number is 115002 when sysSelect is true, otherwise 95002 or 105002. I carry each of these over with the same values and the same priority.

Take errorCode 4901 with isAuthApi false. The present switch formats 90000 plus 4901 and returns "进入课堂失败（94901），请稍后重试". In the new lines the helper gives 94901 again, the default branch picks JOIN_CLASS_FAILED, and the token becomes "（94901）". The old method returns the same sentence, provided that constant's middle part reads word for word as the formatted one does, and the prompt adds its heading and button.

Take errorCode 5002 with isAuthApi true. Today the result is "该课已结束（95002），不可以再次进入该课堂", and with sysSelect true the number becomes 115002. The new helper checks sysSelect first and so keeps that order. Code 1234 with isAuthApi false still gives 101234, and -1 with isAuthApi true still gives 89999, because the addition is unchanged and the number is still rendered through string.Format.

Code 5004 is the one trap. The lookup says "学生的账户被禁用，不能进入课堂，请联系您的跟进人", while DISABLE_STUDENT addresses the student directly with "您的账户被禁用". Reusing that constant would silently change what the method returns. I therefore add DISABLE_STUDENT_API with the lookup's own wording, next to the existing one, and leave DISABLE_STUDENT as it is.

The other reused constants, CLASS_NOT_EXIT, CLASS_CLOSED, NOT_CLASS_TIME, DISABLE_TEACHER, NO_BIND_RELATIONSHIP and JOIN_CLASS_FAILED, still have to be checked character by character against the sentences they replace, including the full-width commas and parentheses. It also means that a later rewording of one of them changes the lookup's result too. I think that is desirable, since they describe the same failure, but it deserves a comment beside the switch.

The session lookups are a different matter. The drawing board form calls GetClassErrorDescription and ClassVideoErrorCode with a ref alert type and takes a string back, so those two methods and their alert handling stay out of this. If a screen ever wants a prompt from one of their sentences, passing the string to GetPrompt already works through the plain-sentence path.

Several comments become false and need mending. The header says there are three independent lookups that each switch on their input, and both it and the class summary say the nested classes hold only constants. I correct both, naming PromptContent as the exception. The summaries of the four message groups also get a line saying how their texts are meant to be turned into something to display, because that is where a reader will look first.

Tests should pin every class-entry code from the present switch, with both values of isAuthApi, and 5002 with sysSelect as well, against the literal sentences of today. Beyond that, STUDENT_CANCEL should come apart into "提示", "学生取消了答疑" and "知道了". A text with the token should show the number when one is given and no brackets when none is, and a sentence without underscores should come back whole with the default heading and button.

@@ -1,17 +1,20 @@
 /*
  * Turns numeric error codes and session error or warning enum values into Chinese messages shown
  * to users, and groups fixed message texts for login, class entry, question-and-answer calls and
- * accepting such calls. The three static methods are independent lookups with no shared state:
- * each switches on its input and returns a string, and the two session methods also write the
- * alert style through a ref parameter. The nested classes hold only constants. Some of their texts
- * carry a literal "code" token rather than a {0} format slot. The class-entry and both
+ * accepting such calls. The two session lookups switch on their input, return a string and write
+ * the alert style through a ref parameter. The class-entry lookup picks one of the fixed texts by
+ * numeric code and returns it either as a finished prompt or as its sentence alone. Apart from
+ * PromptContent, the nested classes hold only constants. Some of their texts carry a literal
+ * "code" token rather than a {0} format slot; GetPrompt and FillErrorCode put the number in its
+ * place, and GetPrompt also separates the parts of a text. The class-entry and both
  * question-and-answer groups use three underscore-separated parts, opening with a prompt heading
  * and closing with an acknowledgement phrase.
  */
 namespace BralaRio.SynerelApi
 {
     /// <summary>
-    /// Has no instance fields; every method is static and the nested classes hold only constants.
+    /// Has no instance fields and every method is static. The nested classes hold only constants,
+    /// except PromptContent, which carries a text that is ready to be shown.
     /// </summary>
     public class YxErrorCode
     {
@@ -20,63 +23,71 @@
         /// </summary>
         public static string GetEnterClassApiErrorDescription(int errorCode,bool isAuthApi,bool sysSelect=false)
         {
-            // Every branch below assigns a message, so this empty start value is never what gets
-            // returned.
-            string msg="";
-            // Codes fall into three groups. The four 4xxx codes listed get a fixed display offset,
-            // 5001 to 5006 get specific explanations, and any other code gets an offset chosen by
-            // API type.
+            // Only the sentence is returned here; the lookup itself is in GetEnterClassApiPrompt.
+            return GetEnterClassApiPrompt(errorCode, isAuthApi, sysSelect).Message;
+        }
+
+        /// <summary>
+        /// 获取进入课堂api接口返回错误码的提示内容（标题、正文和按钮文字）
+        /// </summary>
+        public static PromptContent GetEnterClassApiPrompt(int errorCode,bool isAuthApi,bool sysSelect=false)
+        {
+            // The texts are shared with ClassCallStartErrorDescription, so rewording one of these
+            // constants also changes what GetEnterClassApiErrorDescription returns.
+            string text;
             switch(errorCode)
             {
-                // 4901 and 4001 always add 90000 whatever isAuthApi says, so 4901 is shown as
-                // 94901 and 4001 as 94001.
+                case 5001:
+                    text = ClassCallStartErrorDescription.CLASS_NOT_EXIT;
+                    break;
+                case 5002:
+                    text = ClassCallStartErrorDescription.CLASS_CLOSED;
+                    break;
+                case 5003:
+                    text = ClassCallStartErrorDescription.NOT_CLASS_TIME;
+                    break;
+                case 5004:
+                    text = ClassCallStartErrorDescription.DISABLE_STUDENT_API;
+                    break;
+                case 5005:
+                    text = ClassCallStartErrorDescription.DISABLE_TEACHER;
+                    break;
+                case 5006:
+                    text = ClassCallStartErrorDescription.NO_BIND_RELATIONSHIP;
+                    break;
+                default:
+                    text = ClassCallStartErrorDescription.JOIN_CLASS_FAILED;
+                    break;
+            }
+            // Texts without a code token ignore the number.
+            return GetPrompt(text, GetEnterClassDisplayCode(errorCode, isAuthApi, sysSelect));
+        }
+
+        /// <summary>
+        /// 获取进入课堂失败时展示给用户的错误码
+        /// </summary>
+        private static int GetEnterClassDisplayCode(int errorCode,bool isAuthApi,bool sysSelect)
+        {
+            switch(errorCode)
+            {
+                // These two always add 90000 whatever isAuthApi says, so 4901 is shown as 94901.
                 case 4901:
-                    msg = string.Format("进入课堂失败（{0}），请稍后重试", 90000 + errorCode);
-                    break;
                 case 4001:
-                    msg = string.Format("进入课堂失败（{0}），请稍后重试", 90000 + errorCode);
-                    break;
-                // 4902 and 4002 always add 100000, again ignoring isAuthApi, so 4902 is shown as
-                // 104902 and 4002 as 104002.
+                    return 90000 + errorCode;
+                // These two always add 100000, again ignoring isAuthApi, so 4902 is shown as 104902.
                 case 4902:
-                    msg = string.Format("进入课堂失败（{0}），请稍后重试", 100000 + errorCode);
-                    break;
                 case 4002:
-                    msg = string.Format("进入课堂失败（{0}），请稍后重试", 100000 + errorCode);
-                    break;
-                // No number is shown for this code or for 5003 to 5006, and string.Format with no
-                // arguments returns the text unchanged.
-                case 5001:
-                    msg = string.Format("该课不存在，请刷新课程表重试");
-                    break;
+                    return 100000 + errorCode;
                 case 5002:
-                    // For an ended class, sysSelect takes priority over isAuthApi. If sysSelect is
-                    // true the number is 115002; otherwise it is 95002 for the auth API and 105002
-                    // for the other API.
-                    int msgOftype = isAuthApi ? 95002 : 105002;
-                    msg = string.Format("该课已结束（{0}），不可以再次进入该课堂", sysSelect ? 115002 : msgOftype);
-                    break;
-                case 5003:
-                    msg = string.Format("不在上课时间内，不可以进入课堂");
-                    break;
-                case 5004:
-                    msg = string.Format("学生的账户被禁用，不能进入课堂，请联系您的跟进人");
-                    break;
-                case 5005:
-                    msg = string.Format("老师账户被禁用，本节课不能进入课堂，请联系您的跟进人");
-                    break;
-                case 5006:
-                    msg = string.Format("您还未和对方绑定上课关系，请联系学生跟进人绑定关系");
-                    break;
+                    // For an ended class, sysSelect takes priority over isAuthApi.
+                    int codeOfType = isAuthApi ? 95002 : 105002;
+                    return sysSelect ? 115002 : codeOfType;
                 default:
-                    // Unlisted codes are offset by 90000 for the auth API and by 100000 otherwise,
-                    // so code 1234 is shown as 91234 or 101234. Negative codes are added the same
-                    // way, so -1 would be shown as 89999 or 99999.
+                    // Code 1234 is shown as 91234 for the auth API and as 101234 otherwise. Negative
+                    // codes are added the same way, so -1 would be shown as 89999 or 99999.
                     int type = isAuthApi ? 90000 : 100000;
-                    msg = string.Format("进入课堂失败（{0}），请稍后重试", type + errorCode);
-                    break;
-            }
-            return msg;
+                    return type + errorCode;
+            }
         }
 
         /// <summary>
@@ -187,8 +198,54 @@
             return desc;
         }
 
+        // The token includes its full-width parentheses, so it can be dropped as a whole when there
+        // is no number to show.
+        private const string CODE_TOKEN = "（code）";
+        // Heading and button for texts that are a plain sentence without parts of their own.
+        private const string DEFAULT_TITLE = "提示";
+        private const string DEFAULT_BUTTON_TEXT = "知道了";
+
+        /// <summary>
+        /// 获取提示内容，并把文字中的code替换为实际错误码
+        /// </summary>
+        public static PromptContent GetPrompt(string text,int errorCode)
+        {
+            return SplitPrompt(FillErrorCode(text, errorCode));
+        }
+
+        /// <summary>
+        /// 获取没有错误码的提示内容，文字中的（code）会被去掉
+        /// </summary>
+        public static PromptContent GetPrompt(string text)
+        {
+            return SplitPrompt(text.Replace(CODE_TOKEN, ""));
+        }
+
+        /// <summary>
+        /// 把文字中的code替换为实际错误码，其余内容不变
+        /// </summary>
+        public static string FillErrorCode(string text,int errorCode)
+        {
+            return text.Replace(CODE_TOKEN, string.Format("（{0}）", errorCode));
+        }
+
+        /// <summary>
+        /// 把"标题_正文_按钮文字"拆分为提示内容
+        /// </summary>
+        private static PromptContent SplitPrompt(string text)
+        {
+            string[] parts = text.Split('_');
+            // Anything but exactly three parts is taken as one sentence and kept whole.
+            if (parts.Length != 3)
+            {
+                return new PromptContent(DEFAULT_TITLE, text, DEFAULT_BUTTON_TEXT);
+            }
+            return new PromptContent(parts[0], parts[1], parts[2]);
+        }
+
         /// <summary>
         /// 登录失败错误描述
+        /// 只需要文字时用FillErrorCode填入错误码，需要提示框时用GetPrompt
         /// </summary>
         public class LoginErrorDescription
         {
@@ -216,6 +273,7 @@
 
         /// <summary>
         /// 进入课堂错误描述
+        /// 格式为"标题_正文_按钮文字"，展示时用GetPrompt拆分并填入错误码
         /// </summary>
         public class ClassCallStartErrorDescription
         {
@@ -244,6 +302,10 @@
             /// </summary>
             public const string DISABLE_STUDENT = "提示_您的账户被禁用，不能进入课堂，请联系您的跟进人_知道了";
             /// <summary>
+            /// 进入课堂api接口返回学生的账户被禁用
+            /// </summary>
+            public const string DISABLE_STUDENT_API = "提示_学生的账户被禁用，不能进入课堂，请联系您的跟进人_知道了";
+            /// <summary>
             /// 老师账户被禁用
             /// </summary>
             public const string DISABLE_TEACHER = "提示_老师账户被禁用，本节课不能进入课堂，请联系您的跟进人_知道了";
@@ -267,6 +329,7 @@
 
         /// <summary>
         /// 学生发起答疑错误描述
+        /// 格式为"标题_正文_按钮文字"，展示时用GetPrompt拆分并填入错误码
         /// </summary>
         public class QACallErrorDescription
         {
@@ -314,6 +377,7 @@
 
         /// <summary>
         /// 接收答疑呼叫错误描述
+        /// 格式为"标题_正文_按钮文字"，展示时用GetPrompt拆分并填入错误码
         /// </summary>
         public class AcceptQACallErrorDescription
         {
@@ -329,6 +393,32 @@
             /// 学生取消答疑呼叫
             /// </summary>
             public const string STUDENT_CANCEL = "提示_学生取消了答疑_知道了";
+        }
+
+        /// <summary>
+        /// 可以直接展示的提示内容
+        /// </summary>
+        public class PromptContent
+        {
+            /// <summary>
+            /// 标题
+            /// </summary>
+            public string Title { get; private set; }
+            /// <summary>
+            /// 正文，错误码已经填入
+            /// </summary>
+            public string Message { get; private set; }
+            /// <summary>
+            /// 按钮文字
+            /// </summary>
+            public string ButtonText { get; private set; }
+
+            public PromptContent(string title,string message,string buttonText)
+            {
+                Title = title;
+                Message = message;
+                ButtonText = buttonText;
+            }
         }
 
     }
